Adding a condition treatment is awkward without the mouse. The menu with the therapy kinds always opens at the mouse cursor, even when the link or the list's add request is triggered from the keyboard, so it can appear far from the control in use. It also forgets the previous choice, which slows down entering several courses of the same kind.

Please open the menu next to the control that asked for it whenever the cursor is not over that control, and have it highlight the kind last chosen in this form. With the cursor over the control, the menu's position should stay as it is.

Both routes to the add menu end in the same call, AddContextMenuStrip.Show(MousePosition). MousePosition is wherever the pointer happens to be on the screen, and neither handler checks whether the pointer had anything to do with the request. That works for a click on linkLabel1, because the cursor is then on the link. It does not work when the link has focus and the user presses Enter, since LinkClicked is raised for that as well. The list's OnAdd is probably reachable from the keyboard too, although that depends on DbcListView2 and still has to be checked.

A concrete case shows the difference. Suppose linkLabel1 is 57 by 13 pixels with its top left corner at screen point (861, 558), and the cursor rests at (100, 900). Pressing Enter on the link today opens the menu at (100, 900), far from the link. With the new code the cursor is outside the link's rectangle, so the menu is placed at (0, 13) relative to the link, which is screen point (861, 571), directly below it. If the cursor is at (880, 565) instead, it lies inside the rectangle and the menu opens at (880, 565) both before and after.

I decide by cursor position, not by the event arguments. LinkLabelLinkClickedEventArgs has a Button property, but WinForms reports the left button for keyboard activation too, so it cannot tell the two cases apart. The list's DbcListViewCancelEventArgs belongs to the UI library, and I do not want to assume that it says how the request arose. Comparing MousePosition with the control's client rectangle, converted by RectangleToScreen, needs only standard Control members and works the same way for both controls.

The fallback point differs per control, so ShowAddMenu takes it as a parameter. For the link, the point just below it keeps the text readable. For the list, a point below it would put the menu a whole list height away from its start, so I use the list's own top left corner. Show with a control and a point takes client coordinates, whereas the existing overload takes screen coordinates. The comments need to say which is which, because mixing them up would misplace the menu without any error.

For the remembered kind, I could set a field in each of HormonStripMenuItem_Click, ChemoStripMenuItem_Click and RadioStripMenuItem_Click, but that repeats the same statement three times and a fourth kind could easily miss it. The strip's ItemClicked event covers every item in one place. Highlighting belongs in the strip's Opened event and not in ShowAddMenu, so it also applies if the strip is opened by some route other than these two handlers. The result is that ItemClicked stores the item in LastAddMenuItem and Opened selects it.

The memory records the choice itself, not a successful addition. If the user picks chemotherapy and then cancels its form, chemotherapy is still highlighted next time, which seems right because that is what they were trying to enter. Before the first choice the field is null and nothing is highlighted, as today. The field belongs to the form instance, so every new OnkTreatmentForm starts without a remembered kind. The oncology client module and the registration form both construct it with the parameterless constructor, and that stays as it is.

Two consequences deserve attention. A mouse user now also sees the last kind highlighted on opening, and moving over another item shifts the highlight as usual. If the list raises OnAdd from a popup of its own and the click lands outside the list's bounds, our menu opens at the list's corner instead of at the cursor. That is still next to the list, so I accept it.

A test should pin down the position for the cursor inside and outside the control, for both the link and the list. It should also check that nothing is highlighted on the first opening, that choosing ChemoStripMenuItem leaves it highlighted on the next one, and that choosing RadioStripMenuItem afterwards replaces it. The list's add arguments must still be left alone, because the handler only opens the menu.

@@ -1,7 +1,9 @@
 /*
  * Edits one ONK_TREATMENT record. CustomInitControls binds each editor to an attribute or
  * collection path of that record. Adding a condition treatment starts from the link label or the
- * list's add request, which both open one context menu. Each menu item creates one kind of therapy
+ * list's add request, which both open one context menu. The menu opens at the cursor, or next to
+ * the requesting control when the cursor is elsewhere, and highlights the kind chosen last in this
+ * form. Each menu item creates one kind of therapy
  * object, opens it in its own form, and adds the result to the OnkConditionTreats collection only
  * when that form returns an object of the expected type.
  */
@@ -47,6 +49,10 @@
         private ToolStripMenuItem HormonStripMenuItem;
         private ToolStripMenuItem ChemoStripMenuItem;
         private ToolStripMenuItem RadioStripMenuItem;
+        /// <summary>
+        /// The therapy kind last chosen in this form instance, or null before the first choice.
+        /// </summary>
+        private ToolStripItem LastAddMenuItem;
 
         /// <summary>
         /// Hard cast: a bound object of another type throws InvalidCastException, while a null
@@ -154,16 +160,49 @@
 
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // MousePosition is in screen coordinates, which Show expects, so the menu opens at the
-            // cursor.
-            AddContextMenuStrip.Show(MousePosition);
+            // The link can also be activated with Enter, and the menu then opens just below it.
+            ShowAddMenu(linkLabel1, new System.Drawing.Point(0, linkLabel1.Height));
         }
 
         private void OnkConditionTreatsDbcListView2_OnAdd(object sender, DbcListViewCancelEventArgs e)
         {
             // The cancel arguments are left untouched. The list's add request only opens the
             // shared menu, so new items are created through the three handlers.
-            AddContextMenuStrip.Show(MousePosition);
+            ShowAddMenu(OnkConditionTreatsDbcListView2, System.Drawing.Point.Empty);
+        }
+
+        /// <summary>
+        /// Opens the shared menu at the cursor when the cursor is over the requesting control.
+        /// Otherwise the menu opens at fallbackLocation, given in client coordinates of source.
+        /// </summary>
+        private void ShowAddMenu(System.Windows.Forms.Control source, System.Drawing.Point fallbackLocation)
+        {
+            // MousePosition is in screen coordinates, so the control's area is converted to match.
+            System.Drawing.Rectangle sourceBounds = source.RectangleToScreen(source.ClientRectangle);
+
+            if (sourceBounds.Contains(MousePosition))
+            {
+                AddContextMenuStrip.Show(MousePosition);
+            }
+            else
+            {
+                AddContextMenuStrip.Show(source, fallbackLocation);
+            }
+        }
+
+        private void AddContextMenuStrip_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
+        {
+            // The choice is remembered even if the therapy form is cancelled afterwards.
+            LastAddMenuItem = e.ClickedItem;
+        }
+
+        private void AddContextMenuStrip_Opened(object sender, EventArgs e)
+        {
+            // Highlighting the last kind lets Enter repeat it.
+            if (LastAddMenuItem != null)
+            {
+                LastAddMenuItem.Select();
+            }
         }
 
 
@@ -390,6 +429,8 @@
             this.RadioStripMenuItem});
             this.AddContextMenuStrip.Name = "AddContextMenuStrip";
             this.AddContextMenuStrip.Size = new System.Drawing.Size(214, 70);
+            this.AddContextMenuStrip.Opened += new System.EventHandler(this.AddContextMenuStrip_Opened);
+            this.AddContextMenuStrip.ItemClicked += new System.Windows.Forms.ToolStripItemClickedEventHandler(this.AddContextMenuStrip_ItemClicked);
             // 
             // HormonStripMenuItem
             //
